The nine columns of the entrust result row are spelled out separately for the header, for the values and for reading back, and nothing ties the three lists together. Values go out without names, so one misplaced line would silently put, say, the amount under the error number. The names and limits of the two error texts are also repeated in their setters. We want each column described in one place, so its position, type and name cannot drift apart. The packed row, the fallbacks on reading, the setters' checks and the public members must stay exactly as they are.

The row has nine columns, and today the class states that fact three times. PackRowHeader declares them by name and type, PackRow adds nine bare values, and UnpackRow fetches each one by name into its private field. The three methods agree only because somebody kept them in step by hand.

The weakest link is between the first two. PackRow passes no names, so a value belongs to a column purely by its position in the sequence. The comment there already warns that int, char, double and string values are interleaved and that a line out of order pairs a value with a column of a different type. A comment is the only guard.

A concrete case shows the cost. Take a row with an amount of 10.5 and an error number of -3. With the present lines the sixth value is 10.5 under entrust_amount and the seventh is -3 under error_no. If someone reorders only the header so that error_no comes before entrust_amount, PackRow still sends 10.5 sixth, which is now the error number's place, and -3 lands under the amount. It compiles without complaint.

The second repetition is smaller but of the same kind. The setter of ErrorInfo checks against "error_info" and 1024, and the header declares the same name and figure again; ErrorPathinfo does likewise with 4000. The comment in that second setter even asks that the two be changed together. If one were raised alone, the check and the declared column would disagree about what fits.

So I want one ordered description of the row that all three methods walk. Each entry says how its column is declared, how its value is written and how it is read back. Moving an entry then moves the declaration and the value together, and adding a column means adding one entry instead of touching three methods. Reading is by name, so order never mattered there, but the name now comes from the same entry that declares it.

Constants for the column names alone would be the lighter route, and I considered it. They would cure a misspelled name between header and reader, but PackRow uses no names, so the positional pairing would stay as fragile as it is now. Adding a column number to each value would not help either, since AddValue is called here with the value only and the packer probably just appends.

I build the entries through one small factory per column type: Int, Char, Double and Str. The factory for an int column calls AddFieldInt, adds an int and reads with GetInt, so an entry cannot declare one type and read another. The compiler helps with the accessors too: handing a string field to an int column does not build. It is not a perfect net, because C# converts char to int and int to double implicitly, so a getter naming the wrong field of such a type would still compile. The getter and setter sit side by side in one entry, though, which makes that slip easy to spot.

The typed getters matter for a second reason. AddValue is called with int, char, double and string arguments, so overload choice depends on the static type. Passing everything through object would risk selecting something else or failing to compile. With a getter returning exactly int, char, double or string, each call has the same argument type as the direct field access has now.

Reading must go on writing the private fields, not the properties. At present UnpackRow stores GetStr's result directly, so received error text never passes through CheckString. Assigning ErrorInfo from the entry would quietly start checking it, which is a change of behaviour nobody asks for here. The entries therefore assign _error_info and _error_pathinfo, and a comment says that this is deliberate.

The fallbacks move into the factories unchanged: 0 for ints and for the amount, a space for the flag, and an empty string for the texts. If risk_warning_flag comes back through the fallback, the field holds a space both before and after. The amount's 20 and 4 stay as literals in the Double factory, since this row has a single double column and parameters for them would only add noise.

The names and limits of the two error columns become private constants, used by the setter checks and by the entries. For a 2000-character error_info, the setter calls CheckString with "error_info" and 1024 today and makes the very same call afterwards; what CheckString does with the excess is its own business. The other seven names appear only in their own entries, so separate constants for them would be clutter.

The table is static and readonly, and its delegates take the row as an argument, so nothing belonging to one instance is kept between calls. The added cost is two indirect calls per value written and per column read, which should be negligible beside the packing itself. I also need the System namespace for Action and Func. Everything new is private. Other code holds these objects in lists of jy_ooptionentrustresultdetail for entrust details, and the class name and its public properties stay put, so that code compiles and behaves as before.

A test should use a recording packer and pin the exact sequence: nine declarations from batch_serial_no to error_pathinfo with 20 and 4 for the amount and 1024 and 4000 for the texts, then nine values of matching type. For a row with batch number 12, flag '1', amount 10.5, error number -3, error text "rejected" and the rest untouched, the values should be 12, 0, 0, 0, '1', 10.5, -3, "rejected" and an empty string, which is what the direct calls give today.

Two more cases are worth having. One reads from an unpacker that always returns the fallback it is given and expects zeros, a space and empty strings. The other feeds error text longer than 1024 characters through UnpackRow and expects it to be kept whole, which guards against someone later routing the read through the property. Finally, the comments that describe the old parallel lists have to be rewritten, because they would otherwise send a maintainer looking for an ordering rule that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Carries one row describing the outcome for a single entrust through the T2 packer. It holds four
  * int serial or id numbers, a one-character risk warning flag, a double amount, an int error
- * number, and two error strings with limits of 1024 and 4000. PackRowHeader declares nine columns,
- * and PackRow writes nine values in the same order without names. UnpackRow reads each column back
- * by name into the private fields behind the properties. Only the two string setters call
+ * number, and two error strings with limits of 1024 and 4000. The nine columns are described once,
+ * in _rowColumns. PackRowHeader, PackRow and UnpackRow all walk that table, so a column's name,
+ * type and position are the same for all three. UnpackRow reads each column back by name into the
+ * private fields behind the properties. Only the two string setters call
  * CheckString; every other setter stores the value as given.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -17,6 +19,82 @@
     /// </summary>
     public class jy_ooptionentrustresultdetail : LSParamBase
     {
+        #region 行布局定义
+        // Names and limits of the error columns, shared by the setters' checks and the row layout.
+        private const string ErrorInfoColumn = "error_info";
+        private const int ErrorInfoLength = 1024;
+        private const string ErrorPathinfoColumn = "error_pathinfo";
+        private const int ErrorPathinfoLength = 4000;
+
+        /// <summary>
+        /// One column of the row: how it is declared, written and read back.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<jy_ooptionentrustresultdetail, IT2Packer> Write;
+            public readonly Action<jy_ooptionentrustresultdetail, IT2UnPacker> Read;
+
+            private RowColumn(Action<IT2Packer> declare,
+                Action<jy_ooptionentrustresultdetail, IT2Packer> write,
+                Action<jy_ooptionentrustresultdetail, IT2UnPacker> read)
+            {
+                Declare = declare;
+                Write = write;
+                Read = read;
+            }
+
+            public static RowColumn Int(string name, Func<jy_ooptionentrustresultdetail, int> getter,
+                Action<jy_ooptionentrustresultdetail, int> setter)
+            {
+                return new RowColumn(pack => pack.AddFieldInt(name),
+                    (row, pack) => pack.AddValue(getter(row)),
+                    (row, unpack) => setter(row, unpack.GetInt(name, 0)));
+            }
+
+            public static RowColumn Char(string name, Func<jy_ooptionentrustresultdetail, char> getter,
+                Action<jy_ooptionentrustresultdetail, char> setter)
+            {
+                return new RowColumn(pack => pack.AddFieldChar(name),
+                    (row, pack) => pack.AddValue(getter(row)),
+                    (row, unpack) => setter(row, unpack.GetChar(name, ' ')));
+            }
+
+            // 20 and 4 are the same arguments as for the amount columns of the enable-amount
+            // result row.
+            public static RowColumn Double(string name, Func<jy_ooptionentrustresultdetail, double> getter,
+                Action<jy_ooptionentrustresultdetail, double> setter)
+            {
+                return new RowColumn(pack => pack.AddFieldDouble(name, 20, 4),
+                    (row, pack) => pack.AddValue(getter(row)),
+                    (row, unpack) => setter(row, unpack.GetDouble(name, 0)));
+            }
+
+            public static RowColumn Str(string name, int length, Func<jy_ooptionentrustresultdetail, string> getter,
+                Action<jy_ooptionentrustresultdetail, string> setter)
+            {
+                return new RowColumn(pack => pack.AddFieldStr(name, length),
+                    (row, pack) => pack.AddValue(getter(row)),
+                    (row, unpack) => setter(row, unpack.GetStr(name, "")));
+            }
+        }
+
+        // The row layout in packing order. The entries assign the fields and not the properties, so
+        // text that is read back does not go through CheckString.
+        private static readonly RowColumn[] _rowColumns = new RowColumn[]
+        {
+            RowColumn.Int("batch_serial_no", row => row._batch_serial_no, (row, value) => row._batch_serial_no = value),
+            RowColumn.Int("risk_serial_no", row => row._risk_serial_no, (row, value) => row._risk_serial_no = value),
+            RowColumn.Int("external_ordid", row => row._external_ordid, (row, value) => row._external_ordid = value),
+            RowColumn.Int("entrust_serial_no", row => row._entrust_serial_no, (row, value) => row._entrust_serial_no = value),
+            RowColumn.Char("risk_warning_flag", row => row._risk_warning_flag, (row, value) => row._risk_warning_flag = value),
+            RowColumn.Double("entrust_amount", row => row._entrust_amount, (row, value) => row._entrust_amount = value),
+            RowColumn.Int("error_no", row => row._error_no, (row, value) => row._error_no = value),
+            RowColumn.Str(ErrorInfoColumn, ErrorInfoLength, row => row._error_info, (row, value) => row._error_info = value),
+            RowColumn.Str(ErrorPathinfoColumn, ErrorPathinfoLength, row => row._error_pathinfo, (row, value) => row._error_pathinfo = value)
+        };
+        #endregion
+
         #region 参数属性定义
         private int _batch_serial_no;
         /// <summary>
@@ -109,9 +187,8 @@
         {
             {
                 // value is passed by ref, so the stored text is whatever value holds after
-                // CheckString, checked under error_info against 1024, the same figure declared for
-                // this column in PackRowHeader.
-                this.CheckString(ref value, "error_info", 1024);
+                // CheckString, checked under the name and limit the column is declared with.
+                this.CheckString(ref value, ErrorInfoColumn, ErrorInfoLength);
                 _error_info = value;
             }
         }
@@ -128,9 +205,8 @@
         set
         {
             {
-                // Same pattern as ErrorInfo but with 4000, which again matches the length passed
-                // to AddFieldStr for error_pathinfo, so the two should be changed together.
-                this.CheckString(ref value, "error_pathinfo", 4000);
+                // Same pattern as ErrorInfo, with this column's own name and limit.
+                this.CheckString(ref value, ErrorPathinfoColumn, ErrorPathinfoLength);
                 _error_pathinfo = value;
             }
         }
@@ -140,55 +216,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // This sequence is the row layout that PackRow follows position by position; the error
-            // columns come last, after the amount.
-            pack.AddFieldInt("batch_serial_no");
-            pack.AddFieldInt("risk_serial_no");
-            pack.AddFieldInt("external_ordid");
-            pack.AddFieldInt("entrust_serial_no");
-            pack.AddFieldChar("risk_warning_flag");
-            // The amount column gets the same 20 and 4 arguments as the amount columns of the
-            // enable-amount result row.
-            pack.AddFieldDouble("entrust_amount", 20, 4);
-            pack.AddFieldInt("error_no");
-            pack.AddFieldStr("error_info", 1024);
-            pack.AddFieldStr("error_pathinfo", 4000);
+            foreach (RowColumn column in _rowColumns)
+            {
+                column.Declare(pack);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // Nine values are written in header order. Char, double, int and string values are
-            // interleaved, so a line moved out of order here would pair a value with a column of a
-            // different type.
-            pack.AddValue(_batch_serial_no);
-            pack.AddValue(_risk_serial_no);
-            pack.AddValue(_external_ordid);
-            pack.AddValue(_entrust_serial_no);
-            pack.AddValue(_risk_warning_flag);
-            pack.AddValue(_entrust_amount);
-            pack.AddValue(_error_no);
-            // Unless set through the properties, both error strings are the "" from the
-            // constructor, so no null is added.
-            pack.AddValue(_error_info);
-            pack.AddValue(_error_pathinfo);
+            // Values carry no names, so they must follow the order PackRowHeader declares; walking
+            // the same table guarantees that.
+            foreach (RowColumn column in _rowColumns)
+            {
+                column.Write(this, pack);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
             // Each column is looked up by name, with 0, a space or "" as the fallback argument.
-            // The strings are stored directly, so the setters' CheckString calls with 1024 and
-            // 4000 are not applied here.
-            _batch_serial_no = unpack.GetInt("batch_serial_no", 0);
-            _risk_serial_no = unpack.GetInt("risk_serial_no", 0);
-            _external_ordid = unpack.GetInt("external_ordid", 0);
-            _entrust_serial_no = unpack.GetInt("entrust_serial_no", 0);
-            _risk_warning_flag = unpack.GetChar("risk_warning_flag", ' ');
-            _entrust_amount = unpack.GetDouble("entrust_amount", 0);
-            _error_no = unpack.GetInt("error_no", 0);
-            _error_info = unpack.GetStr("error_info", "");
-            _error_pathinfo = unpack.GetStr("error_pathinfo", "");
+            foreach (RowColumn column in _rowColumns)
+            {
+                column.Read(this, unpack);
+            }
         }
 
         /// <summary>
